The setting-size bookkeeping repeats the same three lines for each of the seven setting categories. Each line differs only in which flag it reads and writes. Adding a category, or changing how its size is counted, means editing seven near-identical blocks, and one of them can easily drift. I want that rule written once and shared by every category, with exactly the same totals and flag values as today.

UpdateMigrateinfo switches on the item name. Every case does the same three steps on a different MigrateSettingInfo flag. If the flag is off and the item is now selected, it adds 104857600 to PCMigrater.MainWindow.displayInfo.migrateBytes. If the flag is on and the item is now deselected, it subtracts the same amount. Then it stores isSelected back into the flag. The seven cases differ only in the flag name: ThemesSettings, DateLanguageSettings, NetWorkSettings, StartMenuSettings, FavoriteSettings, QuickLaunchSettings and DirectorySettings. Because the comparison and the amount are copied seven times, nothing guarantees the cases stay consistent. Changing the per-category size or the "only when the flag really changes" guard means touching every case.

I plan to move the rule into one private static helper. It takes the flag's current value and the new selection, adjusts migrateBytes when they differ, and returns the new selection. Each case then shrinks to a single assignment, such as SettingsInfo.ThemesSettings = ApplySelection(SettingsInfo.ThemesSettings, isSelected), followed by its break. Another option is a dictionary from name to a getter/setter pair, which would remove the switch entirely. But that changes how CreateData and the switch are tied together and adds delegates for little gain. Passing the flag by ref would not work if the flags are properties, which is probably the case. Passing in the current value and returning the new one works for fields and properties alike. It also keeps the switch as the visible join between item names and flags, which the file's header comment relies on.

Order of evaluation stays the same. The argument reads the old flag before the helper runs. The helper adjusts the total. The assignment writes the flag last, just as before. The default case still changes nothing. MigrateSize and MigrateTime are still refreshed after the switch for every name, including unknown ones. The amount stays the literal 104857600, so the header comment describing a fixed 104857600 remains true. I keep the literal as it is rather than adding a typed constant. I am not certain of migrateBytes' numeric type, and the literal already compiles against it. The helper is static and touches only MainWindow.displayInfo, which the method already uses the same way.

Two examples should give identical results before and after. With migrateBytes at 0 and ThemesSettings false, checking "系统主题" first gives 104857600 and ThemesSettings true. A second notification with IsSelected still true leaves 104857600, because the flag already matches. Unchecking "网络配置" while NetWorkSettings is true and migrateBytes is 209715200 gives 104857600 and NetWorkSettings false. In both cases the helper's comparisons are the same two conditions that stood in each case.

A test should toggle each of the seven names through the item's IsSelected and check two things: that migrateBytes moves by exactly 104857600 per real change and not at all on a repeat, and that the matching flag ends up equal to the selection. It should also run SelectAll via IsAllItems1Selected. That shows the total rises by 104857600 times the number of items whose flag was previously off, and that SelectSpecificItem ends up false.

@@ -101,45 +101,31 @@
             switch (name)
             {
                 case "系统主题":
-                    if (!SettingsInfo.ThemesSettings && isSelected) PCMigrater.MainWindow.displayInfo.migrateBytes += 104857600;
-                    if (SettingsInfo.ThemesSettings && !isSelected) PCMigrater.MainWindow.displayInfo.migrateBytes -= 104857600;
-                    SettingsInfo.ThemesSettings = isSelected;
+                    SettingsInfo.ThemesSettings = ApplySelection(SettingsInfo.ThemesSettings, isSelected);
                     break;
 
                 case "时区与语言":
-                    if (!SettingsInfo.DateLanguageSettings && isSelected) PCMigrater.MainWindow.displayInfo.migrateBytes += 104857600;
-                    if (SettingsInfo.DateLanguageSettings && !isSelected) PCMigrater.MainWindow.displayInfo.migrateBytes -= 104857600;
-                    SettingsInfo.DateLanguageSettings = isSelected;
+                    SettingsInfo.DateLanguageSettings = ApplySelection(SettingsInfo.DateLanguageSettings, isSelected);
                     break;
 
                 case "网络配置":
-                    if (!SettingsInfo.NetWorkSettings && isSelected) PCMigrater.MainWindow.displayInfo.migrateBytes += 104857600;
-                    if (SettingsInfo.NetWorkSettings && !isSelected) PCMigrater.MainWindow.displayInfo.migrateBytes -= 104857600;
-                    SettingsInfo.NetWorkSettings = isSelected;
+                    SettingsInfo.NetWorkSettings = ApplySelection(SettingsInfo.NetWorkSettings, isSelected);
                     break;
 
                 case "开始菜单配置":
-                    if (!SettingsInfo.StartMenuSettings && isSelected) PCMigrater.MainWindow.displayInfo.migrateBytes += 104857600;
-                    if (SettingsInfo.StartMenuSettings && !isSelected) PCMigrater.MainWindow.displayInfo.migrateBytes -= 104857600;
-                    SettingsInfo.StartMenuSettings = isSelected;
+                    SettingsInfo.StartMenuSettings = ApplySelection(SettingsInfo.StartMenuSettings, isSelected);
                     break;
 
                 case "收藏夹配置":
-                    if (!SettingsInfo.FavoriteSettings && isSelected) PCMigrater.MainWindow.displayInfo.migrateBytes += 104857600;
-                    if (SettingsInfo.FavoriteSettings && !isSelected) PCMigrater.MainWindow.displayInfo.migrateBytes -= 104857600;
-                    SettingsInfo.FavoriteSettings = isSelected;
+                    SettingsInfo.FavoriteSettings = ApplySelection(SettingsInfo.FavoriteSettings, isSelected);
                     break;
 
                 case "Quick Launch配置":
-                    if (!SettingsInfo.QuickLaunchSettings && isSelected) PCMigrater.MainWindow.displayInfo.migrateBytes += 104857600;
-                    if (SettingsInfo.QuickLaunchSettings && !isSelected) PCMigrater.MainWindow.displayInfo.migrateBytes -= 104857600;
-                    SettingsInfo.QuickLaunchSettings = isSelected;
+                    SettingsInfo.QuickLaunchSettings = ApplySelection(SettingsInfo.QuickLaunchSettings, isSelected);
                     break;
 
                 case "文件夹选项配置":
-                    if (!SettingsInfo.DirectorySettings && isSelected) PCMigrater.MainWindow.displayInfo.migrateBytes += 104857600;
-                    if (SettingsInfo.DirectorySettings && !isSelected) PCMigrater.MainWindow.displayInfo.migrateBytes -= 104857600;
-                    SettingsInfo.DirectorySettings = isSelected;
+                    SettingsInfo.DirectorySettings = ApplySelection(SettingsInfo.DirectorySettings, isSelected);
                     break;
 
                 // A name not listed here changes no flag and no total, but the size text below is
@@ -153,6 +139,17 @@
             MigrateSize = PCMigrater.MigrateDisplayInfo.Bytes2String(PCMigrater.MainWindow.displayInfo.migrateBytes);
             MigrateTime = PCMigrater.MainWindow.displayInfo.MigrateTime;
 
+        }
+
+        /// <summary>
+        /// Moves migrateBytes by 104857600 only when the flag really changes, and returns the new
+        /// selection so the caller can store it back into the matching flag.
+        /// </summary>
+        private static bool ApplySelection(bool current, bool isSelected)
+        {
+            if (!current && isSelected) PCMigrater.MainWindow.displayInfo.migrateBytes += 104857600;
+            if (current && !isSelected) PCMigrater.MainWindow.displayInfo.migrateBytes -= 104857600;
+            return isSelected;
         }
 
         /// <summary>
